Correcting a slip in an item row is harder than it should be. The alignment button only goes one way, so overshooting by one means clicking round the whole cycle, with a save and a full update on every click. A mistyped name is saved as it is typed, with no way back to the earlier one. Let right-click step the alignment back, have the button's tooltip show where each click leads, and have quick alignment clicks share one update, as typing does. In the name box, Escape should restore the earlier name and Enter should apply a waiting update at once.

An item row lets the user edit two things here: the name in Legend and the alignment letter on bAlign. Both end in the same work, which is to write the value to the WDRegion, save it through CurrentWDS.SaveRegistry and call MyCommands.UpdateIfYouCan. They get there differently, though, and neither offers a cheap way to correct a slip. That is what I want to fix, without touching what is stored.

The alignment handler is a chain of four comparisons that moves A to C, C to L, L to R and R to A. There is no reverse. Suppose a row is on C and the user clicks once by accident. It is now on L, and getting back to C takes three more clicks, through R and A. Each of those clicks saves and calls UpdateIfYouCan directly, so one slip costs four saves and four updates, and the two intermediate alignments are applied on the way even though nobody wants them.

The name box already handles the update better. Each change to Legend stops and starts TimerUpdate, so a burst of typing leads to one call. But the name itself goes into PT.WDRegion.Name and is saved on every change. If the box holds "Plan A" and the user types over it until it reads "Plan B", the entry is "Plan B" and nothing in the row remembers "Plan A". The user has to recall it and type it again.

For the alignment I put the four letters in an array, in the order the comparisons use today, and step through it by plus or minus one with wraparound. From C, plus one gives L as now, and minus one gives A. From A, minus one wraps to R. I could add a second chain of comparisons for the reverse direction, but then two chains would have to stay mirror images of each other. With one list, both directions and the tooltip come from the same source.

The present chain leaves any other letter alone, yet still goes on to save and update when the entry has a region. I keep that: when the value is not in the list, the step returns it unchanged and the rest runs as before. The null check on PT.WDRegion in the alignment path stays as well, so an entry without a region still only changes its own letter and the button.

Right-click is the natural gesture for stepping back, since a plain click already means forward and the row needs no further button. I attach it in the branch for item rows only, because the header row hides bAlign. The handler marks the event as handled, so a context menu on the button or something around it would no longer open from a right-click there. Whether the surrounding panel has such a menu still has to be checked; if it does, it remains reachable from the rest of the row.

A gesture nobody can discover is not much use, so the button gets a tooltip in the same style as the one on bType. For a row on C the English text reads "👆 Alignment: C (Click → L, Right-click → A)", and there is a Vietnamese version chosen by Vie. A letter outside the cycle gets only the first part, because promising a move that does not happen would be misleading. If the markup already sets a tooltip on that button, this one replaces it.

Next is the cost of each click. I move the save and the timer restart into one method that both the Legend handler and the alignment handler call. The slip from C to L and back then costs two clicks and two saves, and if the second click follows within 300 ms there is a single update, already on C. With a longer pause there are two updates, which is still half of today's four. The visible price is that an alignment change reaches the drawing about 300 ms after the click instead of immediately. The button letter itself still changes at once.

I considered delaying the save along with the update, since saving on every keystroke looks wasteful. I decide against it. The save targets MyCommands._AutoTOC.LastBlock.Value, read at the moment of saving. If the user moves to another block during the wait, a delayed save could go to the wrong one. Saving immediately keeps the stored data tied to the block being edited, and only the redraw waits. The delayed redraw has the same exposure that name edits already have today.

For Escape I need a restore point. I take the text of Legend when it receives keyboard focus and keep it in a private field. Reading the text rather than PT.WDRegion.Name matters, because merely focusing the box should not depend on the entry having a region. When Escape is pressed and the text differs, the old text goes back into the box. That raises TextChanged, so the restored name follows the ordinary path: it is written to the region, saved, and the timer restarts. No second write path is needed.

Escape is marked as handled only when it actually restores something. If the text already matches the restore point, the key passes on untouched, so whatever the host does with Escape today still happens. One limit is that focus leaving the box and coming back sets a new restore point. I think that is right, because coming back starts a new edit, and a row that remembered every older name would need a proper history, which is more than this calls for.

Enter is the counterpart: it means the name is finished. It moves the restore point to the current text, and if the timer is still running it stops it and calls UpdateIfYouCan straight away. If nothing is waiting, it triggers no extra update. I leave the key unhandled so anything else that reacts to Enter still sees it. An alignment change that is still waiting is carried by the same update, since the row has only one timer. While an input method is composing Vietnamese text, WPF reports the key as ImeProcessed, so neither branch interferes with composition.

For the rest of the program the surface stays as it is. TimerUpdate remains a public field with the same interval and AllLayouts is unchanged. The header row is built as a DefineItem with a TabOrder of -1 and is then given its AllLayouts, and both still work. That row does pass through the new alignment redraw in the constructor, where its letter may well be null; looking up null in the array gives no match, so the hidden button just gets a short tooltip. If other code sets bAlign.Content directly, the tooltip would lag behind until the next click, so that is worth a search.

A test should pin down the cycle in both directions, including R to A forwards and A to R backwards, and a letter outside the list staying put. It should check that two quick alignment steps lead to two saves and one update. For the name, it should cover "Plan A" typed over to "Plan B" and then Escape giving "Plan A" in both the box and the region, Escape with no change being left unhandled, and Enter running a waiting update once with no further tick afterwards. Escape after Enter should keep the name that Enter confirmed.

@@ -1,8 +1,10 @@
 /*
  * Shows one BlockToPlot entry as a row, or a header row when TabOrder is -1, with buttons for
- * alignment, type and the FindLand toggle. In an item row, edits to Legend are written to the
- * entry's WDRegion name, saved to the registry and followed by a debounced call to
- * MyCommands.UpdateIfYouCan. The header row hides its per-item buttons, and its FindLand click
+ * alignment, type and the FindLand toggle. In an item row, edits to Legend and steps of the
+ * alignment button are written to the entry's WDRegion, saved to the registry and followed by a
+ * debounced call to MyCommands.UpdateIfYouCan. Enter in Legend runs a waiting update at once,
+ * Escape puts back the name the edit started from, and a right-click on the alignment button
+ * steps backwards. The header row hides its per-item buttons, and its FindLand click
  * either resets or stores a setting and copies its colour to every row in AllLayouts.
  */
 using System;
@@ -17,6 +19,8 @@
     public partial class DefineItem : UserControl
     {
         public static bool Vie = Defs.Vie();
+        // A click moves forwards through this list and a right-click backwards; both ends wrap.
+        private static readonly string[] AlignmentCycle = { "A", "C", "L", "R" };
         public BlockToPlot PT { get; set; }
         public string LayoutName { get; set; }
         public string TabOrder { get; set; }
@@ -24,8 +28,8 @@
         public string kpath = Defs.kpath;
         public bool ReadOnly = false;
         /// <summary>
-        /// Debounce timer: each Legend edit restarts it, so the update runs once, 300 ms after the
-        /// last change.
+        /// Debounce timer: each name or alignment change restarts it, so the update runs once,
+        /// 300 ms after the last change, or sooner when Enter is pressed in Legend.
         /// </summary>
         public System.Windows.Forms.Timer TimerUpdate = new System.Windows.Forms.Timer { Interval = 300 };
         /// <summary>
@@ -33,6 +37,10 @@
         /// so it must be set before that click.
         /// </summary>
         public StackPanel AllLayouts = null;
+        /// <summary>
+        /// Text that Escape puts back: what Legend held when it got the focus or at the last Enter.
+        /// </summary>
+        private string nameToRestore = null;
         public DefineItem(BlockToPlot _PT)
         {
             InitializeComponent(); 
@@ -72,21 +80,36 @@
                     // timer restart.
                     if (PT.WDRegion.Name == Legend.Text) { return; }
                     PT.WDRegion.Name = Legend.Text;
-                    if (MyCommands.CurrentWDS != null) MyCommands.CurrentWDS.SaveRegistry(MyCommands._AutoTOC.LastBlock.Value);
-
-                    TimerUpdate.Stop();
-                    TimerUpdate.Start();
+                    SaveAndQueueUpdate();
                 };
+                Legend.GotKeyboardFocus += (_s, _e) => nameToRestore = Legend.Text;
+                Legend.PreviewKeyDown += Legend_PreviewKeyDown;
+                bAlign.MouseRightButtonUp += bAlign_RightClick;
             }
             // Example: ViewName "V1" and LayoutName "A3" give "V1 (A3)"; a null or empty ViewName
             // gives just "A3".
             LayoutName = PT.ViewName != null && PT.ViewName != "" ? PT.ViewName + " (" + PT.LayoutName + ")" : PT.LayoutName;
-            bAlign.Content = _PT.Alignment; 
+            ReDrawbAlign();
             TimerUpdate.Tick += TimerUpdate_Tick;
             this.DataContext = this;
         }
 
         private void TimerUpdate_Tick(object sender, EventArgs e)
+        {
+            ApplyPendingUpdate();
+        }
+        /// <summary>
+        /// Saves the changed entry at once, while LastBlock is still the block being edited, and
+        /// restarts the timer for the update.
+        /// </summary>
+        private void SaveAndQueueUpdate()
+        {
+            if (MyCommands.CurrentWDS != null) MyCommands.CurrentWDS.SaveRegistry(MyCommands._AutoTOC.LastBlock.Value);
+
+            TimerUpdate.Stop();
+            TimerUpdate.Start();
+        }
+        private void ApplyPendingUpdate()
         {
             // Stopping first makes each restart produce a single tick.
             TimerUpdate.Stop();
@@ -114,6 +137,22 @@
                 bType.Content = "Cons";
                 bType.Foreground = Brushes.Orange;
                 bType.ToolTip = "👆 Constant: " + wd.Value + (Defs.vie ? " (Click để Thay đổi)" : " (Click here to edit)");
+            }
+        }
+        private void Legend_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // The name is confirmed, so a later Escape goes back to this one.
+                nameToRestore = Legend.Text;
+                if (TimerUpdate.Enabled) ApplyPendingUpdate();
+            }
+            else if (e.Key == Key.Escape && nameToRestore != null && Legend.Text != nameToRestore)
+            {
+                // TextChanged writes the restored name to the region and saves it. With nothing to
+                // restore, the key is left for the host.
+                Legend.Text = nameToRestore;
+                e.Handled = true;
             }
         }
         private void FindLand_Click(object sender, RoutedEventArgs e)
@@ -140,19 +179,43 @@
         }
         private void bAlign_Click(object sender, RoutedEventArgs e)
         {
-            // Cycles A, C, L, R and back to A; any other value is left unchanged.
-            if (PT.Alignment == "A") PT.Alignment = "C";
-            else if (PT.Alignment == "C") PT.Alignment = "L";
-            else if (PT.Alignment == "L") PT.Alignment = "R";
-            else if (PT.Alignment == "R") PT.Alignment = "A";
-            bAlign.Content = PT.Alignment;
+            ChangeAlignment(1);
+        }
+        private void bAlign_RightClick(object sender, MouseButtonEventArgs e)
+        {
+            // Handled, so that no context menu opens on top of the step back.
+            e.Handled = true;
+            ChangeAlignment(-1);
+        }
+        private void ChangeAlignment(int step)
+        {
+            PT.Alignment = StepAlignment(PT.Alignment, step);
+            ReDrawbAlign();
             // The region is only updated, saved and refreshed when the entry has one.
             if (PT.WDRegion != null)
             {
                 PT.WDRegion.Alignment = PT.Alignment;
-                if (MyCommands.CurrentWDS != null) MyCommands.CurrentWDS.SaveRegistry(MyCommands._AutoTOC.LastBlock.Value);
-                MyCommands.UpdateIfYouCan();
-            }
+                SaveAndQueueUpdate();
+            }
+        }
+        private static string StepAlignment(string alignment, int step)
+        {
+            int index = Array.IndexOf(AlignmentCycle, alignment);
+            // A value outside the cycle is left unchanged.
+            if (index < 0) return alignment;
+            return AlignmentCycle[(index + step + AlignmentCycle.Length) % AlignmentCycle.Length];
+        }
+        private void ReDrawbAlign()
+        {
+            bAlign.Content = PT.Alignment;
+            string tip = (Vie ? "👆 Căn lề: " : "👆 Alignment: ") + PT.Alignment;
+            // Only a value in the cycle has somewhere to go.
+            if (Array.IndexOf(AlignmentCycle, PT.Alignment) >= 0)
+            {
+                tip += " (Click → " + StepAlignment(PT.Alignment, 1)
+                    + (Vie ? ", Click phải → " : ", Right-click → ") + StepAlignment(PT.Alignment, -1) + ")";
+            }
+            bAlign.ToolTip = tip;
         }
     }
 }
